The display labels on the person fields of an expediente request are careless Spanish. One is plainly misspelled ("Codigio Expediente"), most lack their accents ("Direccion", "Telefono", "Codigo Pais"), and NIF and e-mail are written as "Nif" and "EMail". Any validation message that names a field by its label repeats those mistakes to the user. We want every person field label to be correctly spelled and accented, with consistent capitals, so that error messages read properly and point clearly at the field to fix. Only the label wording should change; columns, types and field behaviour must stay as they are.

Each person field is built from a column name, a DbType, the table name, a label and four flags. The label is the only one of those written for a person to read, and it is the natural text for a validation message to use when it says which value is wrong. The validation code itself lives elsewhere, so I should confirm that it takes the name from this label, but that is probably what the label is for.

The labels as they stand are not fit for that. The worst is on _CodigoExpediente, which says "Codigio Expediente", a plain typing slip. Most of the others are only unaccented: "Delegacion", "Poblacion", "Telefono", "Codigo Postal", "Pais", "Tipo Via". The set is also inconsistent, because _TipoIntervencion already says "Tipo intervención" with its accent, though with a small second word where its neighbours use capitals. The cause is simply that the labels were typed like identifiers, where accents are avoided, instead of like text for a reader.

Two examples show the effect. If a message is composed as the label followed by a complaint, a bad expediente code today is announced under "Codigio Expediente", and with the corrected text under "Código Expediente". An overlong telephone number is announced under "Telefono" today and under "Teléfono" afterwards. The rule that rejects the value is the same in both cases; only the name the user reads is different.

I prefer to correct the literals where they are. Rewording messages in the validation layer would be the wrong level, since that code can only repeat the label it is handed, and a translation table from bad labels to good ones would keep the mistakes alive and add a second place to maintain. Attaching separate message texts to each property would duplicate the field name too. The label argument already exists for exactly this purpose, so it should just hold the right words.

I want to treat the whole set in one go instead of repairing only the misspelled entry. A user who submits a person with several bad values could see several labels together, and a mix of "Código Expediente" and "Codigo Persona" would look worse than uniform carelessness. So the accents go in everywhere they belong, "Nif" becomes "NIF" both alone and in "Sin NIF", "EMail" becomes "E-Mail", and "Tipo intervención" becomes "Tipo Intervención" to match the capitals of the others. "Nombre", "Primer Apellido", "Segundo Apellido", "Provincia" and "Protocolo" are already right and stay as they are.

The accented characters are no new risk for the source, because "Tipo intervención" already puts one in a label of this same group. What I do need to be careful about is touching nothing but the fourth argument. The column names, such as ECLCODEXP and ECL_PAIS, look similar to the labels but must match the table, and the DbType and the four flags on each line decide how the field behaves. All of those keep their present values.

The one thing a caller can notice is the label text itself. An expediente request carries a list of these person requests, and that list keeps working because no property, type or constructor changes. The exposure would be code that compares a label with a literal such as "EMail", or a screen or export that uses it as a heading. A heading simply gets better, but a comparison would stop matching, so a search for the old texts across the solution is worth doing before this goes in.

A test should pin the wording where it matters: build a person request, give it an invalid expediente code, and check that the resulting message contains "Código Expediente" and not "Codigio". A second case on an accented label with a capital, such as "Código País", would catch a file saved in the wrong encoding. It is also worth asserting that the column names of those same fields are unchanged, since a slip into the first argument is one way this work could do real damage.

@@ -33,51 +33,51 @@
         /// _CodigoTipo, and false for all later ones. Match a new field's flag pattern against its
         /// neighbours when adding it.
         /// </summary>
-        private Field _Codigo = new Field("ECLCODIGO", System.Data.DbType.Int32, "DGTEXPPER", "Codigo", false, true, true, true);
-        private Field _Delegacion = new Field("ECLDELEGA", System.Data.DbType.String, "DGTEXPPER", "Delegacion", false, true, false, true);
+        private Field _Codigo = new Field("ECLCODIGO", System.Data.DbType.Int32, "DGTEXPPER", "Código", false, true, true, true);
+        private Field _Delegacion = new Field("ECLDELEGA", System.Data.DbType.String, "DGTEXPPER", "Delegación", false, true, false, true);
         /// <summary>
         /// CodigoPersona and CodigoExpediente are Int32 here and int in the model, so values
         /// outside the Int32 range cannot be carried by either class.
         /// </summary>
-        private Field _CodigoPersona = new Field("ECLCODPER", System.Data.DbType.Int32, "DGTEXPPER", "Codigo Persona", false, false, false, true);
-        private Field _CodigoExpediente = new Field("ECLCODEXP", System.Data.DbType.Int32, "DGTEXPPER", "Codigio Expediente", false, false, false, true);
-        private Field _CodigoTipo = new Field("ECLCODTIP", System.Data.DbType.String, "DGTEXPPER", "Codigo Tipo", false, false, false, true);
+        private Field _CodigoPersona = new Field("ECLCODPER", System.Data.DbType.Int32, "DGTEXPPER", "Código Persona", false, false, false, true);
+        private Field _CodigoExpediente = new Field("ECLCODEXP", System.Data.DbType.Int32, "DGTEXPPER", "Código Expediente", false, false, false, true);
+        private Field _CodigoTipo = new Field("ECLCODTIP", System.Data.DbType.String, "DGTEXPPER", "Código Tipo", false, false, false, true);
         /// <summary>
         /// From _SinNif onward all four flags are false, so these fields differ from the first five
         /// only in column, type and label.
         /// </summary>
-        private Field _SinNif = new Field("ECLSINNIF", System.Data.DbType.Int32, "DGTEXPPER", "Sin Nif", false, false, false, false);
+        private Field _SinNif = new Field("ECLSINNIF", System.Data.DbType.Int32, "DGTEXPPER", "Sin NIF", false, false, false, false);
         private Field _Nombre = new Field("ECLNOMBRE", System.Data.DbType.String, "DGTEXPPER", "Nombre", false, false, false, false);
-        private Field _NombreDenominacionSocial = new Field("ECLNOMDES", System.Data.DbType.String, "DGTEXPPER", "Nombre Denominacion Social", false, false, false, false);
+        private Field _NombreDenominacionSocial = new Field("ECLNOMDES", System.Data.DbType.String, "DGTEXPPER", "Nombre Denominación Social", false, false, false, false);
         private Field _Apellido1 = new Field("ECLAPELL1", System.Data.DbType.String, "DGTEXPPER", "Primer Apellido", false, false, false, false);
         private Field _Apellido2 = new Field("ECLAPELL2", System.Data.DbType.String, "DGTEXPPER", "Segundo Apellido", false, false, false, false);
-        private Field _Nif = new Field("ECLNUMNIF", System.Data.DbType.String, "DGTEXPPER", "Nif", false, false, false, false);
-        private Field _Direccion = new Field("ECLDIRECC", System.Data.DbType.String, "DGTEXPPER", "Direccion", false, false, false, false);
-        private Field _Poblacion = new Field("ECLPOBLAC", System.Data.DbType.String, "DGTEXPPER", "Poblacion", false, false, false, false);
-        private Field _Telefono = new Field("ECLTELEFO", System.Data.DbType.String, "DGTEXPPER", "Telefono", false, false, false, false);
-        private Field _CodigoPostal = new Field("ECLCODPOS", System.Data.DbType.String, "DGTEXPPER", "Codigo Postal", false, false, false, false);
-        private Field _CodigoMunicipio = new Field("ECLCODMUN", System.Data.DbType.String, "DGTEXPPER", "Codigo Municipio", false, false, false, false);
+        private Field _Nif = new Field("ECLNUMNIF", System.Data.DbType.String, "DGTEXPPER", "NIF", false, false, false, false);
+        private Field _Direccion = new Field("ECLDIRECC", System.Data.DbType.String, "DGTEXPPER", "Dirección", false, false, false, false);
+        private Field _Poblacion = new Field("ECLPOBLAC", System.Data.DbType.String, "DGTEXPPER", "Población", false, false, false, false);
+        private Field _Telefono = new Field("ECLTELEFO", System.Data.DbType.String, "DGTEXPPER", "Teléfono", false, false, false, false);
+        private Field _CodigoPostal = new Field("ECLCODPOS", System.Data.DbType.String, "DGTEXPPER", "Código Postal", false, false, false, false);
+        private Field _CodigoMunicipio = new Field("ECLCODMUN", System.Data.DbType.String, "DGTEXPPER", "Código Municipio", false, false, false, false);
         private Field _Provincia = new Field("ECLPROVIN", System.Data.DbType.String, "DGTEXPPER", "Provincia", false, false, false, false);
-        private Field _DireccionPiso = new Field("ECLDIRPIS", System.Data.DbType.String, "DGTEXPPER", "Direccion Piso", false, false, false, false);
-        private Field _DireccionEscalera = new Field("ECLDIRESC", System.Data.DbType.String, "DGTEXPPER", "Direccion Escalera", false, false, false, false);
-        private Field _DireccionPortal = new Field("ECLDIRPOR", System.Data.DbType.String, "DGTEXPPER", "Direccion Portal", false, false, false, false);
-        private Field _DireccionNumero = new Field("ECLDIRNUM", System.Data.DbType.String, "DGTEXPPER", "Direccion Numero", false, false, false, false);
-        private Field _CodigoProvincia = new Field("ECLCODPRO", System.Data.DbType.String, "DGTEXPPER", "Codigo Provincia", false, false, false, false);
+        private Field _DireccionPiso = new Field("ECLDIRPIS", System.Data.DbType.String, "DGTEXPPER", "Dirección Piso", false, false, false, false);
+        private Field _DireccionEscalera = new Field("ECLDIRESC", System.Data.DbType.String, "DGTEXPPER", "Dirección Escalera", false, false, false, false);
+        private Field _DireccionPortal = new Field("ECLDIRPOR", System.Data.DbType.String, "DGTEXPPER", "Dirección Portal", false, false, false, false);
+        private Field _DireccionNumero = new Field("ECLDIRNUM", System.Data.DbType.String, "DGTEXPPER", "Dirección Número", false, false, false, false);
+        private Field _CodigoProvincia = new Field("ECLCODPRO", System.Data.DbType.String, "DGTEXPPER", "Código Provincia", false, false, false, false);
         /// <summary>
         /// ECL_PAIS and ECL_EMAIL contain an underscore that the other column names lack. They must
         /// match the DGTEXPPER column names and the DataTableColumnAssignation names on the model
         /// exactly.
         /// </summary>
-        private Field _Pais = new Field("ECL_PAIS", System.Data.DbType.String, "DGTEXPPER", "Pais", false, false, false, false);
-        private Field _CodigoPais = new Field("ECLCODPAI", System.Data.DbType.String, "DGTEXPPER", "Codigo Pais", false, false, false, false);
-        private Field _EMail = new Field("ECL_EMAIL", System.Data.DbType.String, "DGTEXPPER", "EMail", false, false, false, false);
+        private Field _Pais = new Field("ECL_PAIS", System.Data.DbType.String, "DGTEXPPER", "País", false, false, false, false);
+        private Field _CodigoPais = new Field("ECLCODPAI", System.Data.DbType.String, "DGTEXPPER", "Código País", false, false, false, false);
+        private Field _EMail = new Field("ECL_EMAIL", System.Data.DbType.String, "DGTEXPPER", "E-Mail", false, false, false, false);
         private Field _Protocolo = new Field("ECLPROTOC", System.Data.DbType.Int32, "DGTEXPPER", "Protocolo", false, false, false, false);
         /// <summary>
         /// This field is Int32, but the model exposes the same column as int?, so the model can
         /// hold an absent intervention type as null instead of 0.
         /// </summary>
-        private Field _TipoIntervencion = new Field("ECLTIPINT", System.Data.DbType.Int32, "DGTEXPPER", "Tipo intervención", false, false, false, false);
-        private Field _TipoVia = new Field("ECLVIADES", System.Data.DbType.String, "DGTEXPPER", "Tipo Via", false, false, false, false);
+        private Field _TipoIntervencion = new Field("ECLTIPINT", System.Data.DbType.Int32, "DGTEXPPER", "Tipo Intervención", false, false, false, false);
+        private Field _TipoVia = new Field("ECLVIADES", System.Data.DbType.String, "DGTEXPPER", "Tipo Vía", false, false, false, false);
         /// <summary>
         /// Each new instance adds exactly one relation to the RelationList inherited from
         /// GenericModel. Every request object therefore carries the codifier join from
